One mistake in the custom dimension mapping currently costs us every analytics hit. A session parameter without a mapping, a missing mapping set, or a session dimension outside 1 to 12 makes each tracked view or action throw, far from the code that set the mapping up. A mapping set containing an unsupported dimension should be refused when it is supplied, naming the parameter, with the earlier mappings left in force. A session parameter without a mapping should simply be left out, and the hit still sent. A null mapping set should mean no mappings. Valid mappings must behave as they do today.

The custom dimension mapping arrives through MapAdditionalParametersOnCustomDimensions, which today stores whatever it is given. The comment in that method spells out the contract: every session key must appear in the mapping and every value must lie in 1 to 12, or each tracked hit throws. So the rules exist, but nothing enforces them at the point where somebody could break them. The cost shows up later, in ApplySessionParameters, once per hit, for as long as the session lasts.

There are three separate ways to fall into this. A session key absent from the mapping makes the indexer throw KeyNotFoundException. A mapping that was never set, or was set to null, leaves the field null, so the first session parameter hits a null reference. A mapped number outside the range reaches the default branch of the switch in SetCustomDimensionValue and throws ArgumentOutOfRangeException. In all three the hit is lost, although its other values are perfectly good.

These cases don't deserve the same answer. A dimension number that no property exists for is plainly a programming mistake, and it can be recognised from the mapping alone. A session key without a mapping is different: whether it counts as missing depends on both the session and the mapping, which come from two independent calls. I want the first reported immediately and the second tolerated.

For the range, I check every value in the mapping method before the field is assigned. If a value is unsupported, the method throws ArgumentOutOfRangeException with the offending number and the parameter name in the message. Because the assignment comes after the loop, a rejected set never replaces the one already in use. A caller that catches the exception therefore keeps the mapping that worked before.

This check needs to know the highest supported number, and today that knowledge lives only in the case labels of the switch. Writing 12 again in the mapping method would give two places to keep in step, and forgetting one would either reject a valid dimension or let a bad one through. I replace the switch with a static array of twelve setters in dimension order, so its length is the upper bound. Supporting one more dimension then means adding one entry, provided the tracked parameters have the property.

The array is zero based while dimensions start at 1, so the setter for a dimension sits at the number minus one. That offset is the only subtle part, and I keep it in one line of SetCustomDimensionValue, with a comment on the array saying which entry comes first. A small helper, IsSupportedCustomDimension, answers the range question both for the mapping method and for the setter method.

Take a mapping of Building to 6 and User to 7, which is a combination the program's tests already use. Under the present switch, Building sets CustomDimension6 and User sets CustomDimension7. Under the new code both numbers pass the check, 6 picks index 5 and 7 picks index 6, and those entries assign the same two properties. Valid configurations end up with the same values in the same places.

Now change User to 13. Today the mapping is accepted without complaint, and with a User value in the session every hit ends in ArgumentOutOfRangeException from the default branch. With the new check the mapping call itself throws, and the message names User and the range 1 to 12. The same happens for 0 or a negative number. If the mapping instead lacks User altogether, today's indexer throws for each hit, while the new lookup skips User, still sets dimension 6 from Building, and lets the hit go on.

The obvious alternative for a missing key is to throw from ConfigureSession, so that this mistake is loud too. I decide against it because nothing in these methods says the mapping has to come first. A program that configures the session and then supplies the mapping would fail on a perfectly correct pair of calls. With the lookup done per hit, such a session simply starts carrying its dimensions once the mapping is there.

The price is that a misspelt parameter name no longer announces itself; its dimension just stays empty in the reports. I accept that, since losing one dimension is much milder than losing every view and action. It does have to be stated, though, so the documentation of additionalParameters in ConfigureSession says that a parameter without a mapping is not sent.

For null I follow what ConfigureSession already does with its own parameter set, where null becomes an empty dictionary. The mapping field starts out empty as well, which covers a service that is never given a mapping. After that the lookup has no null case to think about, and both situations mean the same thing: no session parameter is turned into a custom dimension.

I consider copying the mapping when it is accepted, so that it can't change after the check, but a plain copy would drop the key comparer of the caller's dictionary. A mapping built to ignore case matches differently cased session keys today; copied into a default dictionary, it would silently stop matching them. I keep the reference as passed. An owner could then still alter a value afterwards, so SetCustomDimensionValue retains its own range check and the same exception.

A caller can notice two further things. A set with an unsupported number is refused even if no session parameter ever uses that entry, where today it would sit there harmlessly. That goes against the contract already written in the comment, so I think refusing it is right. Two names mapped to one dimension remain allowed, and the one enumerated later still wins; whether anyone relies on that is unclear, so I leave it alone.

Tests should pin the boundaries: 1 and 12 are accepted, 0 and 13 are refused with the parameter name in the message. A further case should supply a good set, then a bad one, and confirm the good one still applies. On the sending side, a session with one mapped and one unmapped parameter should complete without throwing, as should a session with parameters and no mapping at all. Because the setters are now picked by position, a check that each number from 1 to 12 reaches its own property is worthwhile too, though that probably needs access to the tracked parameters.

@@ -18,6 +18,26 @@
     public class GoogleAnalyticsService : IGoogleAnalyticsService
     {
         /// <summary>
+        /// Setters in dimension order, starting with CustomDimension1 at index 0; the length is
+        /// the highest supported dimension number.
+        /// </summary>
+        private static readonly Action<ISessionParameters, string>[] CustomDimensionSetters =
+        {
+            (parameters, value) => parameters.CustomDimension1 = value,
+            (parameters, value) => parameters.CustomDimension2 = value,
+            (parameters, value) => parameters.CustomDimension3 = value,
+            (parameters, value) => parameters.CustomDimension4 = value,
+            (parameters, value) => parameters.CustomDimension5 = value,
+            (parameters, value) => parameters.CustomDimension6 = value,
+            (parameters, value) => parameters.CustomDimension7 = value,
+            (parameters, value) => parameters.CustomDimension8 = value,
+            (parameters, value) => parameters.CustomDimension9 = value,
+            (parameters, value) => parameters.CustomDimension10 = value,
+            (parameters, value) => parameters.CustomDimension11 = value,
+            (parameters, value) => parameters.CustomDimension12 = value
+        };
+
+        /// <summary>
         /// Read only while building the tracker environment in the constructor; later hits reuse
         /// that environment.
         /// </summary>
@@ -26,7 +46,7 @@
         private string _clientId;
         private string _userId;
         private IReadOnlyDictionary<string, string> _sessionParameters = new Dictionary<string, string>(0);
-        private IReadOnlyDictionary<string, int> _additionalParametersCustomDimansionsMappings;
+        private IReadOnlyDictionary<string, int> _additionalParametersCustomDimansionsMappings = new Dictionary<string, int>(0);
 
         /// <summary>
         /// Creates a new instance of the <see cref="GoogleAnalyticsService"/> class.
@@ -48,7 +68,8 @@
         /// </summary>
         /// <param name="clientId">Current identifier on the client side.</param>
         /// <param name="userId">The identifier of the current user.</param>
-        /// <param name="additionalParameters">Additional parameters to store with each <c>server side event</c></param>
+        /// <param name="additionalParameters">Additional parameters to store with each <c>server side event</c>;
+        /// a parameter without a custom dimension mapping is not sent</param>
         public void ConfigureSession(string clientId, string userId, IReadOnlyDictionary<string, string> additionalParameters)
         {
             _clientId = clientId;
@@ -61,12 +82,25 @@
         /// <summary>
         /// Sets the mapping between additional paramters and custom dimensions.
         /// </summary>
-        /// <param name="additionalParametersCustomDimensionsMappings">The set of mappings between additional parameters and custom dimensions</param>
+        /// <param name="additionalParametersCustomDimensionsMappings">The set of mappings between additional parameters and custom dimensions;
+        /// <see langword="null"/> means no mappings</param>
+        /// <exception cref="ArgumentOutOfRangeException">A parameter is mapped to an unsupported custom dimension.</exception>
         public void MapAdditionalParametersOnCustomDimensions(IReadOnlyDictionary<string, int> additionalParametersCustomDimensionsMappings)
         {
-            // Every key later passed to ConfigureSession must appear here, and every value must
-            // lie in 1 to 12, or each tracked hit throws.
-            _additionalParametersCustomDimansionsMappings = additionalParametersCustomDimensionsMappings;
+            var mappings = additionalParametersCustomDimensionsMappings ?? new Dictionary<string, int>(0);
+
+            // Checked before the assignment, so a refused set leaves the previous one in force.
+            foreach (var mapping in mappings)
+            {
+                if (!IsSupportedCustomDimension(mapping.Value))
+                {
+                    throw new ArgumentOutOfRangeException("additionalParametersCustomDimensionsMappings", mapping.Value,
+                        "Parameter '" + mapping.Key + "' must be mapped to a custom dimension from 1 to " + CustomDimensionSetters.Length + ".");
+                }
+            }
+
+            // Kept as passed, because a copy would lose the key comparer of the caller's set.
+            _additionalParametersCustomDimansionsMappings = mappings;
         }
 
         /// <summary>
@@ -151,10 +185,12 @@
             // an empty set and the loop does nothing.
             foreach (var pair in _sessionParameters)
             {
-                // A session key with no mapping throws KeyNotFoundException, and a null mapping
-                // throws too, so the hit is never sent.
-                var customDimension = _additionalParametersCustomDimansionsMappings[pair.Key];
-                SetCustomDimensionValue(sessionParameters, customDimension, pair.Value);
+                // A session key with no mapping is left out; the hit is sent without it.
+                int customDimension;
+                if (_additionalParametersCustomDimansionsMappings.TryGetValue(pair.Key, out customDimension))
+                {
+                    SetCustomDimensionValue(sessionParameters, customDimension, pair.Value);
+                }
             }
         }
 
@@ -164,47 +200,18 @@
         /// </summary>
         private static void SetCustomDimensionValue(ISessionParameters sessionParameters, int customDimension, string value)
         {
-            switch (customDimension)
-            {
-                case 1:
-                    sessionParameters.CustomDimension1 = value;
-                    break;
-                case 2:
-                    sessionParameters.CustomDimension2 = value;
-                    break;
-                case 3:
-                    sessionParameters.CustomDimension3 = value;
-                    break;
-                case 4:
-                    sessionParameters.CustomDimension4 = value;
-                    break;
-                case 5:
-                    sessionParameters.CustomDimension5 = value;
-                    break;
-                case 6:
-                    sessionParameters.CustomDimension6 = value;
-                    break;
-                case 7:
-                    sessionParameters.CustomDimension7 = value;
-                    break;
-                case 8:
-                    sessionParameters.CustomDimension8 = value;
-                    break;
-                case 9:
-                    sessionParameters.CustomDimension9 = value;
-                    break;
-                case 10:
-                    sessionParameters.CustomDimension10 = value;
-                    break;
-                case 11:
-                    sessionParameters.CustomDimension11 = value;
-                    break;
-                case 12:
-                    sessionParameters.CustomDimension12 = value;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException("customDimension");
+            // Still needed although mappings are checked when set: their owner may change them later.
+            if (!IsSupportedCustomDimension(customDimension))
+            {
+                throw new ArgumentOutOfRangeException("customDimension");
             }
+
+            CustomDimensionSetters[customDimension - 1](sessionParameters, value);
+        }
+
+        private static bool IsSupportedCustomDimension(int customDimension)
+        {
+            return customDimension >= 1 && customDimension <= CustomDimensionSetters.Length;
         }
     }
 }
